The triple rotation planning picks which side of the Y axis each center goes to by testing the same condition twice, with near-identical branches that differ only in sign. The opposite-sides rule should be stated once so the angles and spacings cannot drift apart. Planned values must not change.

ComputeTripleRotation asks iois.Y > org.Y in two places. The first time it turns the intermediate center to plus or minus Geo.Deg90 and negates mCen2Cen in the lower case. The second time it does the mirror image for the end center, negating mCen2Cen2 in the upper case. Each angle formula is therefore written out twice, and the sign of a spacing sits apart from the sign of the angle it belongs to. The real rule, that the two centers go to opposite sides, has to be inferred by comparing four branches, and changing one of them alone would quietly break it.

I decide the side once, as a factor of 1 or -1, and use it for the first angle and spacing, then its negative for the second pair. A helper that takes a point and a direction would also remove the repetition, but it would have to return both an angle and a distance, and the caller would still have to know that the second direction is the reverse of the first. A local factor says that directly and keeps the method readable from top to bottom.

Take iois at (300, 400) with org at zero. Today the distance is 500 and the upper branch gives a first turn of about 36.87 degrees with mCen2Cen at 500; with the factor at 1 the results are the same. If the end center then sits at (300, 100) after the first turn, it is 500 from org2, and both forms give a second turn of about -36.87 degrees and mCen2Cen2 at -500. With iois at (300, -400), both give a first turn of about -36.87 degrees and mCen2Cen at -500.

The boundary needs care: when iois.Y equals org.Y the present test fails and the lower branch runs, so the factor must be -1 there. For iois at (400, 0) that means a turn of -90 degrees and a spacing of -400. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in. The rotation stage adds Cen2Cen and then Cen2Cen2 to the rotor height, so the signs matter to it directly. A test should pin both spacings and all three angles for an intermediate center above, below and level with the origin.

@@ -407,16 +407,11 @@
             Point2  iois = c0r + mInterCenter; // intermediate center offset in space.
             Point2  c1r2o = c0r + mCen1;   // center 1 realtive to the hub.
             
-            mCen2Cen = org.DistTo(iois);
-            if (iois.Y > org.Y)
-            {
-                mRotAngle1 = Geo.NormalizeAngle(Geo.Deg90 - org.AngleTo(iois));
-            }
-            else
-            {
-                mRotAngle1 = Geo.NormalizeAngle(-Geo.Deg90 - org.AngleTo(iois));
-                mCen2Cen = -mCen2Cen;
-            }
+            // The intermediate center goes to +Y (1) or −Y (-1), whichever side it is on already;
+            // the end center then goes to the opposite side of the intermediate center.
+            double  side = iois.Y > org.Y ? 1 : -1;
+            mCen2Cen = side * org.DistTo(iois);
+            mRotAngle1 = Geo.NormalizeAngle(side * Geo.Deg90 - org.AngleTo(iois));
             
             Point2  org2 = org.MoveY(mCen2Cen);
             
@@ -424,16 +419,8 @@
             // intermediate center is measured.
             c1r2o = c1r2o.Rotate(mRotAngle1);
             
-            mCen2Cen2 = org2.DistTo(c1r2o);
-            if (iois.Y > org.Y)
-            {
-                mRotAngle2 = Geo.NormalizeAngle(-Geo.Deg90 - org2.AngleTo(c1r2o));
-                mCen2Cen2 = - mCen2Cen2;
-            }
-            else
-            {
-                mRotAngle2 = Geo.NormalizeAngle(Geo.Deg90 - org2.AngleTo(c1r2o));
-            }
+            mCen2Cen2 = -side * org2.DistTo(c1r2o);
+            mRotAngle2 = Geo.NormalizeAngle(-side * Geo.Deg90 - org2.AngleTo(c1r2o));
             mRotAngle3 = Geo.NormalizeAngle(mA1 - (mA0 + mRotAngle1 + mRotAngle2));
         }
 
